When the device is time-blocked and the child presses «تمام» on the notice, nothing in the tray shows the block any more. The icon tooltip and the menu read the same as when the device is free. The notice cannot be brought back until the block's reason changes or the block ends.

The tray should always show whether a time block is in force. While a block is active and its notice has been dismissed, the menu should offer a way to open that notice again. When no block is active, that option should be unavailable.

Today the tray has three ways to show state: the `NotifyIcon`, its right-click menu, and the block windows. The icon's `Text` is fixed at "رفيق يحمي هذا الجهاز" when it is created. The menu holds a disabled heading, "افتح رفيق 🏠" and "عن رفيق". Neither changes when the status poll reports a time block. The only sign of a time block is the `TimeBlockWindow` that `DriveTimeBlock` opens.

`DriveTimeBlock` deliberately shows each reason only once. When the open window closes itself, the `FormClosed` handler passes the reference check, sets `_timeDismissed = true` and clears `_timeWin`. From then on, the early return `if (_timeDismissed || _timeWin is { IsDisposed: false }) return;` skips every poll until `time` turns into a different reason or into "none". That suits a notice that should not pester the child every two seconds. It also means that once the notice is dismissed there is no visible trace of the block and no way back to it. Hovering the icon or opening its menu tells the child nothing about why the device is restricted.

Take a reply whose `time` field holds some reason other than "none", call it K. Under the present lines the first poll sets `_timeKind = K` and shows the window. The child presses «تمام» and `_timeDismissed` becomes true. Every later poll with K returns early. The tooltip still says "رفيق يحمي هذا الجهاز" and the menu is unchanged. Under the new lines the tooltip reads "رفيق يحمي هذا الجهاز — وقت الجهاز مقيّد الآن" and the menu shows a disabled line "الوقت: الجهاز مقيّد الآن". A new item "اعرض تنبيه الوقت ⏰" becomes enabled. Clicking it opens a fresh `TimeBlockWindow(K)`. When a later reply carries `time` "none", the tooltip goes back to the idle text, the status line reads "الوقت: الجهاز متاح الآن", and the reopen item is disabled again.

I want one method, `UpdateTrayState`, that derives everything from the fields that already hold the truth. A block is in force when `_timeKind != "none"`. The notice is open when `_timeWin is { IsDisposed: false }`. The reopen item is enabled only when a block is in force and no notice is open. If a notice is already open, the child can see it, and clicking the item would do nothing useful.

The alternative would be to set the menu and tooltip by hand in each branch. That would spread the same three assignments across several places, and it is easy to miss one. Deriving the state in one place means I only have to call it wherever `_timeKind` or `_timeWin` changes. Those places are the "none" branch, the early-return path, the point right after a window is shown, and the window's `FormClosed` handler.

Reopening needs the same window construction that `DriveTimeBlock` does now. That includes the `FormClosed` handler with its reference check, which separates a window the child closed from one the code closed when the reason changed. I move that construction into `OpenTimeWindow(string time)`, and both `DriveTimeBlock` and the new `ReopenTimeNotice` call it. A copy of that lambda would be a trap: if the two copies ever drifted apart, dismissal tracking would break in only one path.

`ReopenTimeNotice` returns at once when `_timeKind` is "none". It cannot be reached that way through the menu, since the item is disabled then. But the menu is refreshed on polls, so a click could race a poll that just cleared the block. When a notice is already open, it restores a minimised window and activates it, the same as `ShowMain` does for the main window. Otherwise it clears `_timeDismissed` and opens a new window for the current `_timeKind`.

Clearing the flag matters. If the child then presses «تمام» again, the reference check sets it back to true, and polling continues to leave the notice closed. The existing comment says `_timeDismissed` stays set until the reason changes or becomes "none". That is no longer the whole truth, so I update it to mention the menu.

There is a subtle ordering issue in the "none" branch. It calls `_timeWin.Close()` while `_timeWin` still points at the window. `FormClosed` therefore fires synchronously with `_timeKind` still holding the old reason. My handler's `UpdateTrayState` call at that moment sees a block in force and no open window, so it briefly enables the reopen item. The branch then sets `_timeKind = "none"` and calls `UpdateTrayState` itself before returning, so the final state is correct.

The changed-reason branch passes through the same brief state. It assigns the new `_timeKind` before closing the old window, so the handler again sees a block in force and no open window, but the new window is shown and reflected right after.

Shutdown needs care. A `TimeBlockWindow` may still be open when the tray context is disposed, and its `FormClosed` would then run `UpdateTrayState` against an already disposed `NotifyIcon`. Setting `Text` on a disposed icon is not something I want to rely on. I add a `_trayDisposed` flag, set it first in `Dispose`, and have `UpdateTrayState` return early when it is set. The program's tests create and dispose two `TrayContext` instances, so disposal itself is exercised.

`NotifyIcon.Text` has a length limit, 127 characters in current .NET. The longer tooltip is well under it, so the setter will not throw. I keep the strings as private constants next to the other fields so the idle text is written once. The creation of `_icon` now uses the idle constant. Its value is unchanged, and `BalloonTipTitle` keeps its literal untouched.

The two new menu items are created in the constructor before `_icon` and stored in readonly fields. The status line is inserted right after the heading, and the reopen item follows it, before the existing separator. Both start in the idle state, matching `_timeKind`'s initial "none". Nothing calls `UpdateTrayState` during construction, because the timer only starts at the end of the constructor.

App blocks are left alone. `DriveAppBlock` shows only fresh blocks by design, and its notices do not have a dismissed-but-active state.

A test should pin down several things:
- A "none" reply leaves the reopen item disabled and the idle tooltip in place.
- A blocking reply followed by the notice closing itself enables the item and shows the blocked tooltip.
- Invoking the item opens exactly one new `TimeBlockWindow` and disables the item while it is open.
- A later "none" reply resets all three.

Disposing the context with a time notice still open should also not throw.

@@ -30,6 +30,16 @@
     private bool _timeDismissed;
     private long _lastAppAt;
     private bool _appPrimed;
+    private bool _trayDisposed;
+
+    // عناصر القائمة التي تعكس حالة حظر الوقت الحالية
+    private readonly ToolStripMenuItem _timeStatusItem;
+    private readonly ToolStripMenuItem _reopenTimeItem;
+
+    private const string IconTextIdle = "رفيق يحمي هذا الجهاز";
+    private const string IconTextTimeBlocked = "رفيق يحمي هذا الجهاز — وقت الجهاز مقيّد الآن";
+    private const string TimeStatusIdle = "الوقت: الجهاز متاح الآن";
+    private const string TimeStatusBlocked = "الوقت: الجهاز مقيّد الآن";
 
     public TrayContext(EventWaitHandle showEvent)
     {
@@ -44,6 +54,12 @@
         var heading = new ToolStripMenuItem("رفيق — الحماية نشطة على هذا الجهاز")
         { Enabled = false };
         menu.Items.Add(heading);
+        // حالة الوقت الحالية + إعادة فتح التنبيه بعد إخفائه
+        _timeStatusItem = new ToolStripMenuItem(TimeStatusIdle) { Enabled = false };
+        menu.Items.Add(_timeStatusItem);
+        _reopenTimeItem = new ToolStripMenuItem("اعرض تنبيه الوقت ⏰", null, (_, _) => ReopenTimeNotice())
+        { Enabled = false };
+        menu.Items.Add(_reopenTimeItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("افتح رفيق 🏠", null, (_, _) => ShowMain());
         menu.Items.Add(new ToolStripSeparator());
@@ -53,7 +69,7 @@
         {
             Icon = Branding.Load(16),
             Visible = true,
-            Text = "رفيق يحمي هذا الجهاز",
+            Text = IconTextIdle,
             ContextMenuStrip = menu
         };
 
@@ -124,6 +140,7 @@
             _timeWin = null;
             _timeKind = "none";
             _timeDismissed = false;
+            UpdateTrayState();
             return;
         }
         // A new reason closes the old notice and clears the dismissal, so each reason is shown
@@ -136,17 +153,55 @@
             _timeDismissed = false;
         }
         // _timeDismissed is set only when the current window closes itself; it stays set until the
-        // reason changes or becomes "none".
-        if (_timeDismissed || _timeWin is { IsDisposed: false }) return; // «تمام» يُخفيها
+        // reason changes, becomes "none", or the notice is reopened from the tray menu.
+        if (_timeDismissed || _timeWin is { IsDisposed: false })
+        {
+            UpdateTrayState();
+            return; // «تمام» يُخفيها
+        }
+        OpenTimeWindow(time);
+    }
+
+    private void OpenTimeWindow(string time)
+    {
         var win = new TimeBlockWindow(time);
         win.FormClosed += (_, _) =>
         {
             // The reference check stops a window closed by the code when the reason changed from
             // marking the new reason as dismissed.
             if (ReferenceEquals(_timeWin, win)) { _timeDismissed = true; _timeWin = null; }
+            UpdateTrayState();
         };
         _timeWin = win;
         win.Show();
+        UpdateTrayState();
+    }
+
+    // يعيد فتح تنبيه الوقت بعد إخفائه بـ«تمام» ما دام الحظر قائماً
+    private void ReopenTimeNotice()
+    {
+        if (_timeKind == "none") return;   // انتهى الحظر قبل النقر
+        if (_timeWin is { IsDisposed: false })
+        {
+            if (_timeWin.WindowState == FormWindowState.Minimized)
+                _timeWin.WindowState = FormWindowState.Normal;
+            _timeWin.Activate();
+            return;
+        }
+        _timeDismissed = false;
+        OpenTimeWindow(_timeKind);
+    }
+
+    // تعكس الأيقونة وقائمتها حالة حظر الوقت الحالية
+    private void UpdateTrayState()
+    {
+        // A notice may still close after the tray is disposed; the icon is gone by then.
+        if (_trayDisposed) return;
+        bool blocked = _timeKind != "none";
+        bool open = _timeWin is { IsDisposed: false };
+        _icon.Text = blocked ? IconTextTimeBlocked : IconTextIdle;
+        _timeStatusItem.Text = blocked ? TimeStatusBlocked : TimeStatusIdle;
+        _reopenTimeItem.Enabled = blocked && !open;
     }
 
     private void DriveAppBlock(string? app, long appAt)
@@ -245,6 +300,7 @@
     {
         if (disposing)
         {
+            _trayDisposed = true;
             ObdanorTheme.Changed -= OnThemeChanged;
             _statusTimer.Stop();
             _statusTimer.Dispose();
